Creating a LineElement with an end count of zero, the natural way to ask for a stroke without a tapered tail, throws instead of drawing. Zero or below should give an untapered, full-width stroke through every point, including single-point strokes. Strokes with positive end counts must look as they do now.

EndArrowCount says how many trailing points belong to the tail, and both body loops run while i is below PointList.Count - EndArrowCount + 1. That works for a count of one or more. At zero the bound goes one past the list: with 5 points, i reaches 5, the straight loop would ask for PointList[5], and the curved loop would ask for pointControlList[10], which has only ten entries. Either way the constructor ends in an ArgumentOutOfRangeException, so a flat-ended stroke cannot be requested in the obvious way.

The body and the tail share a point, so an untapered body simply has to end at the last index. I work out that index once as bodyEnd, subtracting at least one from the point count, and let both loops run up to and including it. For 5 points and a count of 0, bodyEnd is 4 and every point is drawn. For 5 points and a count of 3 it is 2, the same last index the present bound gives. A separate untapered branch would only repeat the drawing code that is already there.

A single point needs care. With a count of zero it misses the dot branch today, and correcting the loops alone would leave a figure with no segments and so nothing to widen. Testing bodyEnd < 1 sends it to the ellipse, and for positive counts that is the same test as now. Negative counts, which also overrun the list today, end up treated like zero; I accept that, as there is no other sensible meaning for them.

GetEnd is still called in the dot branch, and with no trailing points it probably adds nothing, but that has to be checked. Tests should pin down a count of zero with one, two and five points, checking that the bounds reach the last point plus half the pen width on a horizontal stroke, and that a count of 3 gives unchanged bounds.

@@ -75,10 +75,16 @@
             };
             Geometry pg = null;
 
+            // Index of the last point of the body. The tail starts from that same point, so an
+            // EndArrowCount of 0 or less (no tapered end) lets the body run to the final point at
+            // full pen width.
+            int bodyEnd = PointList.Count - Math.Max(EndArrowCount, 1);
+
             // With no more points than tail steps there is no body: a dot the width of the pen
-            // goes at the first point and GetEnd tapers over all points. First needs at least one
-            // point here.
-            if (PointList.Count <= EndArrowCount)//点没有线端数多
+            // goes at the first point and GetEnd tapers over all points. A single point is always
+            // a dot, because a figure without segments has nothing to widen. First needs at least
+            // one point here.
+            if (bodyEnd < 1)//点没有线端数多
             {
                 pg = new EllipseGeometry(PointList.First(), PenThickness / 2, PenThickness / 2);
                 GetEnd(PointList.Count, ref pg);
@@ -93,7 +99,7 @@
                     // The figure is neither filled nor closed, because only the pen outline is
                     // used after widening.
                     geometryContext.BeginFigure(PointList[0], false, false);
-                    for (int i = 1; i < PointList.Count - EndArrowCount + 1; i++)
+                    for (int i = 1; i <= bodyEnd; i++)
                     {
                         geometryContext.LineTo(PointList[i], true, true);
                     }
@@ -108,7 +114,7 @@
                 using (StreamGeometryContext geometryContext = streamGeometry.Open())
                 {
                     geometryContext.BeginFigure(PointList[0], false, false);
-                    for (int i = 1; i < PointList.Count - EndArrowCount + 1; i++)
+                    for (int i = 1; i <= bodyEnd; i++)
                     {
                         // The segment to point i uses the outgoing control of point i − 1 (entry
                         // 2i − 1) and the incoming control of point i (entry 2i).
